When a friend-room classic table goes wrong on a client, the console says nothing about it. We cannot tell whether the table messages were subscribed, skipped or dropped, how many arrived, whether they are piling up unhandled, or why a player ends up at the wrong or no position. Please make the manager report its subscribe and unsubscribe calls, including ignored ones, the messages received and still waiting, a growing backlog, and seat ids that fit none or several of the stored seats. Console output must stay readable, and results and message handling must not change.

This manager sits between the network and the table screen, and today it is silent. RegisterMsg subscribes two handlers and opens the window, UNRegisterMsg removes the handlers, and each handler puts the raw message on actionList. None of these steps leaves a trace, so a table that stays frozen looks the same from outside whether the subscription never happened, the messages never came, or they came and nobody took them off the queue.

The early returns are the first blind spot. If isregmsg is already true, RegisterMsg returns before it reaches the window check, so a second call does not reopen a window that has since been closed. That may be intended, and I leave it alone, but it should be visible. The same goes for UNRegisterMsg when nothing is registered. I log both as ordinary lines and not as warnings, because a repeated call is probably harmless in normal screen changes.

On a successful registration I want the number of messages already waiting and whether the window was active. The waiting count matters because UNRegisterMsg does not empty actionList, so leftovers from an earlier table can still be there when the next one starts. I read the window state once into a local and use it for both the log line and the existing condition, so the decision to open stays as it is and the window manager is not asked twice.

For the handlers, the obvious choice is a log line per message. I decide against it: a busy table would bury the useful lines, and each Unity log call costs a string and usually a stack trace. Two counters, one per message name, are enough. They go back to zero in RegisterMsg before the handlers are subscribed, so a message that arrives straight away is still counted, and UNRegisterMsg prints them together with what is left in the queue. Zero received points to the network side; many received with many pending points to whatever drains the queue.

A frozen table may never reach UNRegisterMsg, so the backlog needs its own signal while it grows. After each enqueue I look at the queue length and warn when it is a multiple of 20. The length is at least 1 at that moment, so zero never triggers it. With nobody draining, the nineteenth waiting message passes quietly, the twentieth warns, and the next warning comes at the fortieth. Today all forty are stored without a word. The step of 20 is my judgement of more than a healthy table would hold, and it is a constant so it can be tuned. A queue that hovers around 20 could warn more than once, which I accept, since that is a real backlog too.

The seat lookup is the other place where trouble hides. When no stored id fits, SeatIdToIntSeatPosition returns -1, and UIDissolveReadView passes the result straight into GetWoreItemData to fetch a head frame. The more deceptive case is equal stored ids: the checks run left, then right, then self, so before the ids are filled in, seat 0 matches all three and comes back as the left player. The caller gets a valid-looking code for the wrong person.

So I count how many stored ids the requested seat equals and stay quiet only when it is exactly one. With left 2, right 3 and my seat 1, asking for seat 3 matches one and prints nothing. Asking for seat 7 still returns -1, but now leaves a warning with the seat, zero matches and the three stored ids. Asking for seat 0 while all three are 0 still returns the left code, with a warning that says three matches. I put this in a separate method called at the top of the lookup, so the comparison chain and its order are untouched.

A screen may ask for positions in a loop or on every refresh, so the same warning could repeat endlessly. Remembering only the last text would fail as soon as two unknown seats alternate, so I keep a set of texts already printed and clear it on registration. Since the text holds the stored ids, a changed seating produces a fresh warning. The string is built only when the match count is not one, so a normal lookup costs three comparisons and no allocation.

Some comments become untrue and need to follow: the header and the queue summary say the handlers only push or enqueue, and the method summaries call the repeated or unmatched calls a no-op or say they do nothing. The unsubscribe log comes after both handlers are removed, so the cleanup is already done when the line is written.

A test should pin that the lookup results are the same as before for one match, no match and all ids equal, and that an unclear lookup warns once until the next registration. It should also check that the warning appears at 20 waiting messages and not at 19, that messages stay in arrival order, and that the counters restart at zero after registering again.

@@ -2,8 +2,9 @@
  * Holds the client-side state of a friend-room classic Dou Dizhu table: table and player state
  * codes, seat ids, gender, jiabei multipliers, hint cards and the latest table data. RegisterMsg
  * subscribes to the "table_info" and "table_call" network messages and opens the UIFriendTableJD
- * window. UNRegisterMsg removes both subscriptions. Both handlers only push the raw message into
- * actionList, so whatever drains that queue handles the messages in arrival order.
+ * window. UNRegisterMsg removes both subscriptions. Both handlers push the raw message into
+ * actionList and count it, so whatever drains that queue handles the messages in arrival order.
+ * Subscription changes, a growing backlog and unclear seat lookups are written to the console.
  * SeatIdToIntSeatPosition turns a server seat id into a position code by comparing it with the
  * three stored seat ids.
  */
@@ -55,10 +56,17 @@
         public List<int> topcards = new List<int>();
 
         /// <summary>
-        /// A FIFO queue of received table messages. The handlers only enqueue; nothing in this
+        /// A FIFO queue of received table messages. The handlers add to it; nothing in this
         /// class removes entries.
         /// </summary>
         public Queue<TMsgBody> actionList = new Queue<TMsgBody>();
+
+        //日志
+        private const string LOG_TAG = "[FriendJingdian] ";
+        private const int BACKLOG_WARN_STEP = 20;//未处理消息数每到该值的倍数时警告
+        private int tableInfoCount;//本次注册后收到的table_info数量
+        private int tableCallCount;//本次注册后收到的table_call数量
+        private HashSet<string> seatWarnings = new HashSet<string>();//已输出过的座位警告
 
         public bool isNewRound;
 
@@ -106,7 +114,7 @@
         public bool selfReady;
 
         /// <summary>
-        /// The isregmsg flag makes repeated calls a no-op, so each handler is added to QMsgService
+        /// The isregmsg flag makes repeated calls only log, so each handler is added to QMsgService
         /// at most once until UNRegisterMsg clears the flag. The table window is opened only if it
         /// is not already active.
         /// </summary>
@@ -114,48 +122,71 @@
         {
             if (this.isregmsg)
             {
+                Debug.Log(LOG_TAG + "RegisterMsg ignored: already registered, window not checked");
                 return;
             }
             this.isregmsg = true;
+            tableInfoCount = 0;
+            tableCallCount = 0;
+            seatWarnings.Clear();
             QMsgService.Instance.RegisterMsg("table_info", this.RecvMsg_TableInfo_Handler);
             QMsgService.Instance.RegisterMsg("table_call", RecvMsg_TableCall_Handler);//叫地主
 
-            if (!DDZ.UI.DDZUIMgr.Instance.GetWindowActive<UI.UIFriendTableJD>())
+            bool windowActive = DDZ.UI.DDZUIMgr.Instance.GetWindowActive<UI.UIFriendTableJD>();
+            Debug.Log(LOG_TAG + "RegisterMsg done: pending=" + actionList.Count + ", windowActive=" + windowActive);
+            if (!windowActive)
             {
                 DDZ.UI.DDZUIMgr.Instance.OpenWindow<UI.UIFriendTableJD>();
             }
         }
 
         /// <summary>
-        /// This returns early if RegisterMsg has not run, so an unmatched call does nothing. It
+        /// This returns early if RegisterMsg has not run, so an unmatched call only logs. It
         /// does not close the window that RegisterMsg opened.
         /// </summary>
         public void UNRegisterMsg()
         {
             if (!this.isregmsg)
             {
+                Debug.Log(LOG_TAG + "UNRegisterMsg ignored: not registered");
                 return;
             }
             this.isregmsg = false;
 
             QMsgService.Instance.UnregisterMsg("table_info", RecvMsg_TableInfo_Handler);
             QMsgService.Instance.UnregisterMsg("table_call", RecvMsg_TableCall_Handler);
+            Debug.Log(LOG_TAG + "UNRegisterMsg done: table_info=" + tableInfoCount + ", table_call=" + tableCallCount
+                + ", pending=" + actionList.Count);
         }
 
         protected void RecvMsg_TableInfo_Handler(TMsgBody netpackage)
         {
             actionList.Enqueue(netpackage);
+            tableInfoCount++;
+            WarnIfBacklog("table_info");
         }
 
         
         private void RecvMsg_TableCall_Handler(TMsgBody netpackage)
         {
             actionList.Enqueue(netpackage);
+            tableCallCount++;
+            WarnIfBacklog("table_call");
+        }
+
+        //入队后调用, 消息积压时输出警告
+        private void WarnIfBacklog(string msgName)
+        {
+            if (actionList.Count % BACKLOG_WARN_STEP == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "backlog after " + msgName + ": pending=" + actionList.Count);
+            }
         }
 
         //把桌子中的座位号转换为和斗地主SeatPosition中的一样
         public int SeatIdToIntSeatPosition(int seatId)
         {
+            WarnIfSeatUnclear(seatId);
             // The checks run left, then right, then self. If two stored ids are equal, for example
             // all still 0, the earlier match wins. With leftSeatId=2 and rightSeatId=3, seat 2
             // gives 1002, seat 3 gives 1003, and an id matching none of the three gives -1.
@@ -174,5 +205,21 @@
             return -1;
         }
 
+        //座位号没有对应或对应多个位置时输出警告, 相同内容在下次注册前只输出一次
+        private void WarnIfSeatUnclear(int seatId)
+        {
+            int matches = (seatId == leftSeatId ? 1 : 0) + (seatId == rightSeatId ? 1 : 0) + (seatId == mySeatId ? 1 : 0);
+            if (matches == 1)
+            {
+                return;
+            }
+            string text = LOG_TAG + "seatId=" + seatId + " matches " + matches + " stored seats: left=" + leftSeatId
+                + ", right=" + rightSeatId + ", my=" + mySeatId;
+            if (seatWarnings.Add(text))
+            {
+                Debug.LogWarning(text);
+            }
+        }
+
     }
 }
